When the three-button box opens, the keyboard starts on the Ignore button, so pressing Enter straight away answers Ignore although Yes is meant to be the Enter answer. Callers also have no way to say which answer Enter should give.

Make Enter answer Yes on a freshly opened box for existing four-argument calls, and let a caller optionally pass a `DialogResult` as a fifth argument to `ShowDialog` to choose Yes, No or Ignore instead. Any other value should be rejected with an `ArgumentException` before a window appears. Button order and texts should stay as they are.

The constructor adds the buttons to a right-to-left flow panel in the order Ignore, No, Yes, so that they read Yes, No, Ignore from left to right. It then sets `AcceptButton` to the Yes button, and the comment there says that Enter picks Yes. That holds only while no other button has the focus. Windows Forms gives Enter to a focused button first and falls back on `AcceptButton` when the focused control is not a button.

The add order is what undoes the intent. Controls that get no explicit tab index are numbered as they are added, so Ignore comes first in the tab order. Nothing in these lines sets an initial focus, so the form picks the first control that can take it. The message label cannot, which leaves Ignore focused as soon as the box opens. The updater calls this box with a remind-in-two-days text for No and an ignore text for Ignore, so a quick Enter there probably dismisses an update the user never meant to dismiss.

Correcting the focus raises the question of which button deserves it. Yes is the right answer for today's calls, since that is what the code already declares. A box asking about something less harmless may well want No under the Enter key, though, and the buttons are all private to the constructor, so a caller cannot arrange that from outside. I want one notion of a default answer that drives both `AcceptButton` and `ActiveControl`, with Yes as the value when the caller says nothing.

I could swap the add order or assign tab indexes so that Yes comes first. The add order is tied to the visual order through the flow direction, so changing it means reworking the layout, and tab indexes would serve only one fixed default while also altering how Tab moves between the buttons. Setting the active control directly touches neither. Each button already carries its own `DialogResult`, so the constructor can look for the button whose result equals the requested answer, and no second mapping from answers to buttons is needed. It has to do this after the panel joins the form, because a form accepts only a control it contains as its active control.

For the public side I prefer a second `ShowDialog` with five parameters to an optional parameter on the existing method. The four-parameter signature then stays exactly as it is, for source and for already compiled callers alike, and simply passes `DialogResult.Yes` on. `DialogResult` is also the type the method returns, so a caller names the default in the same terms in which it reads the answer.

Two calls show the difference. With four arguments, the box opens today with Ignore focused and an immediate Enter returns `DialogResult.Ignore`; afterwards Yes is focused and the same key returns `DialogResult.Yes`. With `DialogResult.No` as a fifth argument, which does not compile today, the No button becomes both the accept button and the active control, so Enter returns `DialogResult.No`. In either case a user who tabs to another button and presses Enter still gets that button's answer, which is normal dialog behaviour and worth keeping.

`DialogResult` has members that no button here carries, such as OK or Cancel. Cancel is the tempting one, because closing the window returns it, but there is no button to focus for it. Letting such a value through would match nothing and quietly bring back the focus on Ignore. I therefore reject it with an `ArgumentException`, and I do so in the static method before the form is constructed, so no half-built form is left undisposed. That exception type calls for the `System` namespace.

A test should pin down that the four-argument call opens with Yes as the active control, that each of Yes, No and Ignore passed as the default ends up both focused and as the accept button, and that Cancel throws without a window appearing. Since the constructor is private and the box is modal, such a test probably has to inspect the open form from a timer. Checking that Tab still walks the buttons in the same cycle is a sensible addition.

@@ -2,8 +2,10 @@
  * Builds and shows a modal three-button dialog. The private constructor puts a wrapping message
  * label above a bottom-docked row of buttons. The static ShowDialog creates one instance per call,
  * shows it, and disposes it. Each button carries its own DialogResult, so a click closes the modal
- * form with that answer and no click handlers are needed.
+ * form with that answer and no click handlers are needed. One button is the default: it has the
+ * focus when the box opens, so Enter gives its answer. That is Yes unless the caller picks another.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SelsaTo.Properties;
@@ -18,7 +20,8 @@
     {
         private Label m_messageLabel;
 
-        private CustomMessageBox(string caption, string message, string noText, string ignoreText)
+        private CustomMessageBox(string caption, string message, string noText, string ignoreText,
+            DialogResult defaultAnswer)
         {
             m_messageLabel = new Label();
             m_messageLabel.AutoSize = true;
@@ -37,13 +40,21 @@
             buttons.Padding = new Padding(6);
             buttons.Controls.Add(CreateButton(ignoreText, DialogResult.Ignore));
             buttons.Controls.Add(CreateButton(noText, DialogResult.No));
-            Button yesButton = CreateButton(Resources.YesText, DialogResult.Yes);
-            buttons.Controls.Add(yesButton);
+            buttons.Controls.Add(CreateButton(Resources.YesText, DialogResult.Yes));
 
             Controls.Add(m_messageLabel);
             Controls.Add(buttons);
-            // Enter picks Yes, the only button held in a variable for this purpose.
-            AcceptButton = yesButton;
+            // A focused button takes Enter before AcceptButton does, and the form would focus Ignore,
+            // the first button in the tab order. So the default button gets the focus as well. This
+            // must come after the panel is added, as the form only activates controls it contains.
+            foreach (Button button in buttons.Controls)
+            {
+                if (button.DialogResult == defaultAnswer)
+                {
+                    AcceptButton = button;
+                    ActiveControl = button;
+                }
+            }
 
             Text = caption;
             AutoSize = true;
@@ -70,12 +81,31 @@
 
         /// <summary>
         /// Shows the box modally and returns the answer: Yes, No, Ignore, or Cancel when closed.
+        /// The Yes button is the default.
         /// </summary>
         public static DialogResult ShowDialog(string caption, string message, string noText, string ignoreText)
         {
+            return ShowDialog(caption, message, noText, ignoreText, DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Shows the box modally with the button for defaultAnswer focused, so that Enter gives that
+        /// answer until the user moves to another button. Only Yes, No and Ignore have a button;
+        /// any other value throws an ArgumentException.
+        /// </summary>
+        public static DialogResult ShowDialog(string caption, string message, string noText, string ignoreText,
+            DialogResult defaultAnswer)
+        {
+            // Checked before the form exists, so a wrong value leaves nothing to dispose.
+            if (defaultAnswer != DialogResult.Yes && defaultAnswer != DialogResult.No
+                && defaultAnswer != DialogResult.Ignore)
+            {
+                throw new ArgumentException("The default answer must be Yes, No or Ignore.", "defaultAnswer");
+            }
+
             // The answer is read before the using block disposes the form, so each call returns a
             // result and leaves no open window behind.
-            using (CustomMessageBox box = new CustomMessageBox(caption, message, noText, ignoreText))
+            using (CustomMessageBox box = new CustomMessageBox(caption, message, noText, ignoreText, defaultAnswer))
             {
                 return box.ShowDialog();
             }
